Automatic upload timing only looks at the last local change, which fails in two ways. If a teacher keeps working with short gaps between changes, nothing is uploaded, however long it lasts. If uploads do not complete, another is started on every 30-second tick. Unsynced changes should go up after about five minutes even while work continues, with time spent paused counted. After unsuccessful uploads, automatic attempts should wait one minute, then progressively longer, up to fifteen. Forced uploads must ignore these waits, and a completed sync or switching auto-sync off or on should clear them.

The decision I care about sits in PerformAutoSyncUpload. It has two conditions: LastLocalDataChange must be later than LastSyncDate, and, unless forceNow is set, the current time must be more than 30 seconds past LastLocalDataChange. Nothing else is remembered between ticks. The method knows neither how long changes have been waiting nor whether the previous upload achieved anything, and both problems follow from that.

The first problem is starvation. Each new change moves LastLocalDataChange forward and restarts the quiet period. Say LastSyncDate is 09:00:00 and data changes every 20 seconds from 10:00:00 on. Whenever a tick arrives, the last change is at most about 20 seconds old, so the comparison with LastLocalDataChange plus 30 seconds is false. It is false at 10:00:10, at 10:05:40 and an hour later too. The busiest sessions are the ones that get no backup.

The second problem is the opposite. If Upload finishes without LastSyncDate moving, both conditions stay true. With the last change at 10:00:00 and a tick at 10:00:31, an upload starts; if it gets nowhere by 10:00:33, the ticks at 10:01:01 and 10:01:31 start the next two, and so on at the full tick rate. That wastes traffic on a connection that is probably down, and Upload probably tells the user about each failure as well.

I treat these as one piece of work because both ask when an automatic upload is due. The answer needs a small amount of state: when unsynced changes were first noticed, how many uploads in a row have not completed, and the earliest time for the next automatic attempt. Three private fields hold that. I keep them in memory and not in the settings service, because they describe the current session and I do not want to alter what is stored.

For starvation I keep the quiet period and add an upper bound of 300 seconds. Simply dropping the quiet period would upload on nearly every tick during normal work, and lengthening or shortening it leaves the same hole for a different editing rhythm. In the example, the tick at 10:00:10 notes the waiting changes. The bound is a strict comparison against 10:05:10, so the tick at 10:05:40 certainly uploads although the last change is only seconds old. Someone who pauses for more than 30 seconds still gets the upload at the same moment as today.

For failures I need to know whether an upload completed. I do not know that Upload returns anything useful, since its result is not used here, so I compare LastSyncDate before and after the call. This is the same value the existing condition relies on to stop uploading, so an attempt that leaves it untouched is exactly the attempt that would be repeated at once today. A cancelled upload counts as not completed too, which seems right to me.

The comparison goes in a finally block. If Upload throws, the exception still travels to the caller as it does now, but the attempt is counted first. I deliberately do not swallow anything, because changing error handling is a separate decision.

The retry wait is the 30-second interval doubled per consecutive failure: 60, 120, 240 and 480 seconds, then 900, because the fifth step would be 960 and the cap cuts it. The shift count is limited to 5 so a long outage cannot overflow it. In the failure example, an attempt ending at 10:00:33 blocks automatic uploads until 10:01:33. The ticks at 10:01:01 and 10:01:31 pass without one, and the tick at 10:02:01 tries again. If that ends unsuccessfully at 10:02:03, the next tick allowed to upload is 10:04:31.

Stretching the timer interval itself would be the obvious alternative, but the header says each tick also looks for a newer online backup. Slowing the timer would delay that check and the reaction to a pause. Holding back only the upload leaves the tick rhythm alone.

The state must not outlive its cause. When a completed sync leaves nothing unsynced, tracking clears everything. A manual sync could also finish between two ticks and be followed by a fresh change, so that no tick ever sees a clean state. For that case I compare LastSyncDate with the moment the waiting changes were noticed: if the sync is later, the old wait and failure count no longer apply and the clock starts again. This assumes LastSyncDate is in UTC like the rest, which is probably so, as it is compared with LastLocalDataChange, and that in turn with UtcNow.

Switching auto-sync off clears the state, and so does Activate just before its immediate first tick. Both are needed: an upload still in flight when Deactivate runs can record a failure afterwards, and without the second reset that would hold back uploads after the user has signed in again. Deactivate's settings, toast and timer stop are unaffected.

Pauses need a little care. A paused tick only sets _syncRequestedInPause and returns, so changes made during a long pause would not start ageing until Resume. I let the paused tick note them without uploading. The catch-up sync after a pause can then upload immediately if the changes have waited long enough, instead of demanding another five minutes of a busy user. The retry wait still applies to that catch-up, because it is an automatic run.

Forced uploads keep their meaning: with forceNow set, neither the quiet period nor the retry wait is consulted, only the presence of unsynced changes. Their outcome does count, since a forced success proves the cloud is reachable and a forced failure suggests it is not. One thing still has to be checked: which moment Upload writes to LastSyncDate. If it is the end of the upload and not its start, a change made meanwhile looks synced until the next change. That possibility exists today, but uploading during active work makes it more likely to matter.

Tests should drive the timer tick with controlled dates. They should pin that steady changes upload after the five-minute bound and not before, that a quiet change still uploads after 30 seconds, and that an upload leaving LastSyncDate alone suppresses the next tick's attempt. I also want cases for a forced upload during a retry wait, for a throwing Upload being counted and still propagating, for a completed upload restoring the normal timing, and for a pause longer than five minutes followed by an immediate catch-up upload. As the code reads DateTime.UtcNow directly, a retry wait is easiest to cover by checking that an immediate second tick uploads nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs automatic cloud sync on a dispatcher timer while the auto-sync setting is on and the
  * license check passes. On each tick, unless a sync is already running, it checks for a newer
- * online backup and then uploads if local data changed after the last sync and has stayed
- * unchanged for the interval. While paused, ticks only set a flag that Resume turns into one
- * catch-up sync. Activate restores sign-in before starting the timer, Deactivate clears the
+ * online backup and then uploads if local data changed after the last sync and has either stayed
+ * unchanged for the interval or been waiting for the longest allowed delay. Uploads that do not
+ * complete are retried after growing waits. While paused, ticks only note waiting changes and set
+ * a flag that Resume turns into one catch-up sync.
+ * Activate restores sign-in before starting the timer, Deactivate clears the
  * settings and stops it, and both announce the change through WeakReferenceMessenger.
  */
 using System;
@@ -21,10 +23,18 @@
 public class AutoSyncService : IAutoSyncService
 {
     /// <summary>
-    /// Serves both as the timer interval and as the quiet period required after the last local
-    /// change before an upload.
+    /// Serves as the timer interval, as the quiet period normally required after the last local
+    /// change before an upload, and as the base of the retry wait after uploads that fail.
     /// </summary>
     private const int _autoSyncIntervalInSeconds = 30;
+    /// <summary>
+    /// Longest time unsynced changes wait while further changes keep restarting the quiet period.
+    /// </summary>
+    private const int _maxUploadDelayInSeconds = 300;
+    /// <summary>
+    /// Upper limit of the wait between automatic uploads while they keep failing.
+    /// </summary>
+    private const int _maxRetryDelayInSeconds = 900;
     private const string AutoSyncPath = "TeacherStudio/AutoSync";
     private readonly IContentDialogService _contentDialogService;
     private readonly IBackupService _backupService;
@@ -41,6 +51,19 @@
     private bool _syncRequestedInPause;
     private IDispatcherTimer? _timer;
 
+    /// <summary>
+    /// When the currently unsynced changes were first noticed; null while nothing is waiting.
+    /// </summary>
+    private DateTime? _unsyncedSinceUtc;
+    /// <summary>
+    /// Number of uploads in a row that ended without a new sync date.
+    /// </summary>
+    private int _failedUploads;
+    /// <summary>
+    /// No automatic upload starts before this time; null when the last upload completed.
+    /// </summary>
+    private DateTime? _nextUploadAttemptUtc;
+
     public AutoSyncService(ITimerService timerService, ITeacherStudioSettingsService settingsService, ISyncService syncService, IToastService toastService, ISyncState syncState, IContentDialogService contentDialogService, IBackupService backupService)
     {
         _timerService = timerService;
@@ -66,6 +89,7 @@
         _settingsService.IsAutoSyncActive = false;
         _settingsService.IsAutoSyncSetup = false;
         _timer?.Stop();
+        ResetUploadSchedule();
 
         if (wasAutoSyncActive)
         {
@@ -92,6 +116,9 @@
 
             if (await _syncService.LoadSignInState(_syncService.GetSelectedCloudProvider() as ICloudDriveService, OAuthLoginCause.Sync))
             {
+                // An upload still running during Deactivate may have recorded a failure since then.
+                ResetUploadSchedule();
+
                 // Runs one tick immediately so the first sync does not wait a full interval.
                 AutoSyncTimer_Tick(this, EventArgs.Empty);
 
@@ -112,7 +139,8 @@
 
     /// <summary>
     /// Runs a sync only if a tick arrived during the pause and none is running now; the task is not
-    /// awaited.
+    /// awaited. Time spent paused counts toward the longest upload delay, so changes that waited
+    /// through a long pause can be uploaded right away.
     /// </summary>
     public void Resume()
     {
@@ -139,6 +167,8 @@
         {
             if (_isPaused)
             {
+                // Only notes since when changes are waiting; nothing is uploaded during a pause.
+                TrackUnsyncedChanges(DateTime.UtcNow);
                 _syncRequestedInPause = true;
                 return;
             }
@@ -155,6 +185,10 @@
         await PerformAutoSyncUpload(false, false);
     }
 
+    /// <summary>
+    /// Uploads unsynced changes at once, ignoring both the quiet period and any retry wait left by
+    /// failed uploads.
+    /// </summary>
     public async Task ForceAutoSync()
     {
         if (_settingsService.IsAutoSyncActive)
@@ -166,18 +200,69 @@
 
     /// <summary>
     /// Example: last change at 10:00:00 after the last sync; a tick at 10:00:20 uploads nothing,
-    /// while one at 10:00:31 uploads. forceNow skips this wait but still needs unsynced changes.
+    /// while one at 10:00:31 uploads. forceNow skips this wait, the longest delay and the retry
+    /// wait, but still needs unsynced changes.
     /// </summary>
     private async Task PerformAutoSyncUpload(bool showProgressDialog, bool forceNow)
     {
         var nowUtc = DateTime.UtcNow;
+        if (!TrackUnsyncedChanges(nowUtc))
+        {
+            return;
+        }
+
+        if (forceNow || IsUploadDue(nowUtc))
+        {
+            var syncDateBeforeUpload = _settingsService.LastSyncDate;
+
+            try
+            {
+                await _syncService.Upload(_syncService.GetSelectedCloudProvider() as ICloudDriveService, showProgressDialog);
+            }
+            finally
+            {
+                // An upload that throws is counted as well; the exception still reaches the caller.
+                RecordUploadResult(_settingsService.LastSyncDate != syncDateBeforeUpload);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether local changes are waiting for an upload and remembers since when. A sync that
+    /// finished after that moment, for example a manual one, starts the schedule afresh.
+    /// </summary>
+    private bool TrackUnsyncedChanges(DateTime nowUtc)
+    {
         if (_settingsService.LastLocalDataChange > _settingsService.LastSyncDate)
         {
-            if (forceNow || nowUtc > _settingsService.LastLocalDataChange.AddSeconds(_autoSyncIntervalInSeconds))
-            {
-                await _syncService.Upload(_syncService.GetSelectedCloudProvider() as ICloudDriveService, showProgressDialog);
-            }
-        }
+            if (_unsyncedSinceUtc == null || _settingsService.LastSyncDate > _unsyncedSinceUtc)
+            {
+                ResetUploadSchedule();
+                _unsyncedSinceUtc = nowUtc;
+            }
+
+            return true;
+        }
+
+        ResetUploadSchedule();
+        return false;
+    }
+
+    /// <summary>
+    /// Decides for automatic uploads only. The retry wait comes first; after it, either the quiet
+    /// period or the longest delay has to be over.
+    /// </summary>
+    private bool IsUploadDue(DateTime nowUtc)
+    {
+        if (nowUtc < _nextUploadAttemptUtc)
+        {
+            return false;
+        }
+
+        var isQuietPeriodOver = nowUtc > _settingsService.LastLocalDataChange.AddSeconds(_autoSyncIntervalInSeconds);
+        var isLongestDelayOver = nowUtc > _unsyncedSinceUtc?.AddSeconds(_maxUploadDelayInSeconds);
+
+        return isQuietPeriodOver || isLongestDelayOver;
     }
 
     /// <summary>
@@ -206,6 +291,31 @@
         }
     }
 
+    /// <summary>
+    /// Each failure in a row doubles the wait: 60, 120, 240 and 480 seconds, then the upper limit.
+    /// </summary>
+    private void RecordUploadResult(bool isCompleted)
+    {
+        if (isCompleted)
+        {
+            ResetUploadSchedule();
+            return;
+        }
+
+        _failedUploads++;
+
+        // The shift is limited so that a long outage cannot overflow it.
+        var retryDelayInSeconds = _autoSyncIntervalInSeconds * (1 << Math.Min(_failedUploads, 5));
+        _nextUploadAttemptUtc = DateTime.UtcNow.AddSeconds(Math.Min(retryDelayInSeconds, _maxRetryDelayInSeconds));
+    }
+
+    private void ResetUploadSchedule()
+    {
+        _unsyncedSinceUtc = null;
+        _failedUploads = 0;
+        _nextUploadAttemptUtc = null;
+    }
+
     private void PublishAutoSyncChange()
     {
         WeakReferenceMessenger.Default.Send(new UpdateAutoSyncMessage());
